When the firewall check at startup finds something wrong, the user always gets the same general request for permission. It reads the same whether the rule is missing, turned off, or set to a different port from the configured one. Someone who has just changed the port, or switched the rule off, cannot tell why they are being asked again. The setup prompt should say which of these is wrong, with the port numbers involved, and the retry question after a refusal should repeat it. When the check prompts, and what other callers of the prompt see, must stay the same.

EnsureFirewallRuleIsPresent already knows exactly what is wrong. Its condition tests three separate things: no rule came back, the rule is not enabled, or the rule's Port differs from the port passed in. All three are folded into one if, and the only thing that leaves the method is a call to PromptUserForAclPermissions(true). By the time a dialog opens, the finding has been thrown away.

That matters because the three situations mean different things to the person at the keyboard. A missing rule is what one expects on a first run. A rule that is turned off was probably turned off by somebody. A rule on another port usually means the configuration was changed. All of them lead to a request for elevated rights, and people are right to hesitate over such a request when it does not explain itself.

Take a rule that is enabled with Port 8081 while the method is called with 9000. Today the first two tests are false, the third is true, and the user sees the fixed setup text, which mentions neither number. With the change, the same dialog carries an extra paragraph: "The firewall rule for this application opens port 8081, but the application is set to use port 9000." That tells the user why they are being asked now, even though a rule is already there.

Take a second case, a rule on port 9000 that is disabled, checked against 9000. Today the second test is true and the dialog is word for word the one from the first case. Afterwards it says that the rule is turned off and needs to be turned on for port 9000. A user who switched it off on purpose can now recognise the consequence of their own action.

I want the decision and the description to come from one place. If I kept the existing condition and added a second set of tests to choose a sentence, the two could drift apart, and one day the prompt would open with no explanation or with the wrong one. So DescribeFirewallProblem looks at the rule and the port and returns a sentence, or null when the rule is fine, and EnsureFirewallRuleIsPresent prompts exactly when the result is not null.

That has to be equivalent to the present condition, so I check it case by case. A null rule returns a sentence. A disabled rule returns one of two sentences, depending on whether the port also differs. An enabled rule with a different port returns a sentence. Only an enabled rule on the right port reaches the final null. Those are the same cases in which the present condition is true and false, so nobody is prompted more or less often than before.

A rule can be both disabled and on the wrong port, and I give that its own sentence rather than reporting whichever test comes first. If only the disabled state were mentioned, a user might enable the rule by hand, restart, and be prompted again about the port. Naming both faults at once avoids that second round. It does mean Port is read even when the rule is disabled, where the present condition stops early; reading one more property of a rule we already hold should be harmless.

The sentence then has to reach the dialogs. PromptUserForAclPermissions takes only a Boolean, and the web server also calls it with true. I keep that public method with its signature and let it forward to a private overload with a null problem. I could instead add an optional parameter to the public method, but that would alter its compiled signature and invite outside callers to pass arbitrary text into a firewall dialog, and neither is needed here.

For the web server the outcome must be what it is now. With a null problem, AsDialogParagraph gives an empty string, and concatenating that into the message leaves the text unchanged, including its blank line. That caller probably prompts for a reason other than the state of the firewall rule, so it would be wrong for the prompt method to look up the rule itself and guess. The explanation belongs to the caller that has actually made the check, and only the startup check passes one.

Another option is to show a separate message box from EnsureFirewallRuleIsPresent before prompting. It would be shorter, but the user would have to click through two boxes in a row, and the explanation would be gone once the elevation request was refused. Putting the sentence into the existing setup message, between the general statement and the instruction to click OK, keeps it to one dialog and places the reason just before the request.

The refusal path needs the same information. When elevation is cancelled, the handler for error 1223 calls PromptUntilPermissionGranted, which asks whether to try again and warns that NO will exit. That is the point where a person decides whether the change is worth it, so the cause should be stated there as well. I pass the problem into that method and place it just before the question, with the surrounding wording untouched.

That method and the prompt call each other, which is easy to overlook. Answering YES calls PromptUserForAclPermissions(false), which skips the setup message and goes on to the elevation attempt. If that call did not carry the problem along, a second refusal would open a retry question without the explanation, and the dialog would seem to change its mind. Handing the value on in both directions keeps the question the same for as many refusals as the user cares to make.

On wording, the sentences say "this application" and use the port numbers as they come, formatted as plain integers with no group separators. The missing-rule sentence says that no rule was found and names the port that has to be opened, since there is no old port to compare with. I build each sentence whole instead of gluing fragments together, because four complete sentences are easier to read and to correct later than a string assembled from conditions.

Tests should pin down the description more than the message boxes, which are awkward to automate. With a stub rule and port 9000, an enabled rule on 9000 must give null, a null rule must give a sentence containing 9000, a disabled rule on 9000 must say that it is turned off, an enabled rule on 8081 must contain both numbers, and a disabled rule on 8081 must report both faults. The method is private, so a test would need reflection or a slightly wider access level. By hand I would check that refusing elevation twice shows the same explanation twice, and that a null problem leaves both dialogs reading as they do now.

@@ -108,10 +108,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PromptUserForAclPermissions(Boolean explainWhatsGoingOn)
         {
+            PromptUserForAclPermissions(explainWhatsGoingOn, null);
+        }
+
+        /// <summary>
+        /// Same as above, but also tells the user what is wrong with the
+        /// firewall rule as it stands now.
+        /// </summary>
+        /// <param name="explainWhatsGoingOn">Whether we should bother the user with
+        /// the reason for the popup</param>
+        /// <param name="problem">A sentence saying what is wrong with the rule, or
+        /// null if there is nothing to add to the general explanation. It is also
+        /// repeated when the user refuses and is asked to try again.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PromptUserForAclPermissions(Boolean explainWhatsGoingOn, string problem)
+        {
             if (explainWhatsGoingOn)
             {
                 MessageBox.Show("ValmeTec needs to configure your firewall so that " +
                     "it can talk to your Apple TV and Chromecast devices.\r\n\r\n" + 
+                    AsDialogParagraph(problem) +
                     "Please click OK, then answer YES if prompted for permission " +
                     "to make this change.", "ValmeTec Setup");
             }
@@ -150,7 +166,7 @@
             {
                 if (e.NativeErrorCode == 1223) //ERROR_CANCELLED
                 {
-                    PromptUntilPermissionGranted();
+                    PromptUntilPermissionGranted(problem);
 
                 }
                 else if (e.NativeErrorCode == 2)
@@ -165,33 +181,105 @@
             }
         }
 
+        /// <summary>
+        /// Checks that our firewall rule exists, is enabled and opens the given
+        /// port. If it does not, the user is told which of these is wrong and is
+        /// asked for permission to put it right.
+        /// </summary>
+        /// <param name="port">The port that the rule has to open</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EnsureFirewallRuleIsPresent(int port)
         {
             INetFwOpenPort fwRule =
                 ValmeTec.Updates.Firewall.GetFirewallRule("ValmeTec Server");
 
-            if (fwRule == null || !fwRule.Enabled || fwRule.Port != port)
-            {
-                PromptUserForAclPermissions(true);
+            string problem = DescribeFirewallProblem(fwRule, port);
+
+            if (problem != null)
+            {
+                PromptUserForAclPermissions(true, problem);
             }
         }
 
         //somewhat junky method to keep prompting the user until they give us privilleges or exit the app
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void PromptUntilPermissionGranted()
+        private static void PromptUntilPermissionGranted(string problem)
         {
             if (MessageBox.Show("To use ValmeTec, you must grant Administrator privilleges. " +
                 "When prompted for permission to make the changes, you must answer YES.\r\n\r\n" +
+                AsDialogParagraph(problem) +
                 "Would you like to try again? Saying NO will exit ValmeTec.", "Permission Denied",
                 MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
             {
-                Utilities.PromptUserForAclPermissions(false);
+                //keep the problem, so that another refusal explains it again
+                Utilities.PromptUserForAclPermissions(false, problem);
             }
             else
             {
                 Process.GetCurrentProcess().Kill();
             }
+        }
+
+        /// <summary>
+        /// Works out what is wrong with the firewall rule, in words that can be
+        /// shown to the user.
+        /// </summary>
+        /// <param name="fwRule">The rule that was found, or null if there is none</param>
+        /// <param name="port">The port that the rule has to open</param>
+        /// <returns>A sentence describing the problem, or null if the rule is
+        /// fine as it is</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeFirewallProblem(INetFwOpenPort fwRule, int port)
+        {
+            if (fwRule == null)
+            {
+                return string.Format(
+                    "No firewall rule was found for this application. " +
+                    "It needs one that opens port {0}.",
+                    port);
+            }
+
+            bool isEnabled = fwRule.Enabled;
+            int rulePort = fwRule.Port;
+
+            //name both faults at once, so that fixing one by hand doesn't
+            //just lead to another prompt about the other
+            if (!isEnabled && rulePort != port)
+            {
+                return string.Format(
+                    "The firewall rule for this application is turned off, " +
+                    "and it is set to port {0} instead of port {1}.",
+                    rulePort, port);
+            }
+
+            if (!isEnabled)
+            {
+                return string.Format(
+                    "The firewall rule for this application is turned off. " +
+                    "It needs to be turned on for port {0}.",
+                    port);
+            }
+
+            if (rulePort != port)
+            {
+                return string.Format(
+                    "The firewall rule for this application opens port {0}, " +
+                    "but the application is set to use port {1}.",
+                    rulePort, port);
+            }
+
+            return null;
+        }
+
+        //turns an optional sentence into a paragraph of its own within a dialog text
+        private static string AsDialogParagraph(string sentence)
+        {
+            if (string.IsNullOrEmpty(sentence))
+            {
+                return "";
+            }
+
+            return sentence + "\r\n\r\n";
         }
 
         //escapes a value so that it stays a single quoted argument on the command line
